The tab control always swallows Left, Right, Home and End when it has the focus itself, so a user who tabs onto a visible tab strip cannot change pages with those keys. That hurts keyboard-only users, and a form has no way to opt out.

Let a form choose, in code or in the designer, to have these four keys work normally. The choice must be off by default, so existing forms behave as they do now. While HideTabs is set, the keys must stay blocked regardless, because nobody should move between pages whose tabs are hidden.

ProcessCmdKey compares msg.WParam with Keys.Left, Keys.Right, Keys.Home and Keys.End, and returns true when one of them matches and the message targets the control's own Handle. Returning true from ProcessCmdKey tells Windows Forms that the key is dealt with, so the tab control never acts on it. The condition looks at nothing but the key and the handle, which means the block applies to every instance, whatever the form wants.

That block makes sense for a control used with HideTabs, where the pages are switched by code and a stray arrow key would move the user to a page they did not ask for. It makes much less sense when the tab strip is visible. There the user can put the focus on the strip, press Right and get no response, although the standard TabControl moves the selection in that case. The cause is simply that the two uses share one unconditional rule.

I want a public bool property, AllowNavigationKeys, backed by a field that starts as false. The positive wording is deliberate: false is the natural default of a bool field, and it means that the block stays. A property called something like BlockNavigationKeys would need to be initialised to true and would read as a double negative wherever a form turns the block off.

There are two simpler routes, and I reject both. Removing the block altogether would change every form that relies on it today. Letting the keys through whenever HideTabs is false would need no new property, but it would also alter existing controls with visible tabs without anyone asking for it, and a form may have its own reason to keep arrow keys from changing pages. An explicit opt-in leaves both groups alone.

HideTabs still has to win over the new property. If a form sets both, letting the keys through would allow the user to walk through pages with no strip to show where they are. So the block applies when _hideTabs is true or _allowNavigationKeys is false, and only the combination of visible tabs and an explicit opt-in lifts it. The settings control usSetting creates its cTabSettings with HideTabs = true, so its tab control keeps the block in any case.

Two key presses show the effect, both aimed at the control's own handle. With Right, msg.WParam is 39, and the present condition matches, so the method returns true. With the new condition and both properties false, the first half is true and 39 is a navigation key, so the method still returns true. With AllowNavigationKeys true and HideTabs false, the first half is false, the if is skipped and the key goes on to normal processing. With both properties true, the first half is true again and Right is swallowed. Up arrives as 38 and matches neither the present list nor the new one, so it is never blocked here, whatever the properties say.

The key test moves into a small private method, IsNavigationKey, with a switch over the same four Keys values. Combining the existing chain of four comparisons joined by || with a second condition that also contains || would be easy to misread or to bracket wrongly. The value passed in is still msg.WParam, which carries no modifiers, so Shift+Home and Ctrl+Left are treated like the plain keys, both when blocked and when let through. The inner check on Handle stays as it is, so a key sent to a child control is still not swallowed by this rule.

The property should be usable from the designer as well as from code, so it carries Category, DefaultValue and Description attributes. DefaultValue(false) matches the initial value of the field, which keeps the designer from writing a redundant assignment into forms that never touch the option. The setter only needs to store the value, because ProcessCmdKey reads the field on each key press and nothing has to be laid out again.

Two comments stop being accurate and have to follow. The summary at the top describes the block as if it always applied, so it needs the new exception. The comment on HideTabs says that the flag takes effect only when WndProc next receives message 0x1328. That remains true for the tab strip, but HideTabs now also decides whether the keys are blocked, and this part applies from the next key press. Someone who toggles HideTabs at run time should know that the two effects can start at different moments.

A test should pin down the four combinations of HideTabs and AllowNavigationKeys for each of the four keys, calling ProcessCmdKey through a derived class with a message whose HWnd is the control's handle. Only visible tabs with AllowNavigationKeys set should let the keys past the block. Two further cases are worth having: a new control reports AllowNavigationKeys as false, and Ctrl+Left is still swallowed under the defaults. The actual change of selected page depends on the native control, so I would check that by hand on a form with a visible strip.

@@ -1,7 +1,8 @@
 /*
  * Extends TabControl with double buffering, ClearType text, blocking of the Left, Right, Home and
  * End keys, and an optional HideTabs mode. ProcessCmdKey swallows those four keys only when the
- * message targets this control's own handle, so child controls still get them. With HideTabs set
+ * message targets this control's own handle, so child controls still get them. AllowNavigationKeys
+ * lifts that block, except while HideTabs is set. With HideTabs set
  * and outside design mode, WndProc answers window message 0x1328 with result 1 instead of the base
  * handling; all other messages go to the base. Exceptions in WndProc and OnPaint are caught and
  * shown in a message box with a numbered prefix.
@@ -21,13 +22,16 @@
         private System.ComponentModel.IContainer components;
 
         private bool _hideTabs;
+        private bool _allowNavigationKeys;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Setting this only stores the flag. It takes effect the next time WndProc receives
-        /// message 0x1328, because nothing here forces a relayout.
+        /// Setting this only stores the flag. The tab strip follows it the next time WndProc
+        /// receives message 0x1328, because nothing here forces a relayout. The keyboard follows
+        /// it from the next key press: while it is set, the navigation keys are blocked even if
+        /// <see cref="AllowNavigationKeys"/> is true.
         /// </summary>
         public bool HideTabs
         {
@@ -38,6 +42,25 @@
             set
             {
                 _hideTabs = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets Left, Right, Home and End change the selected tab while the control itself has the
+        /// focus. It has no effect while <see cref="HideTabs"/> is set.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets Left, Right, Home and End change the selected tab when the tabs are visible.")]
+        public bool AllowNavigationKeys
+        {
+            get
+            {
+                return _allowNavigationKeys;
+            }
+            set
+            {
+                _allowNavigationKeys = value;
             }
         }
 
@@ -58,14 +81,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a virtual key code is one of the four keys that move the tab selection.
+        /// </summary>
+        private static bool IsNavigationKey(int keyCode)
+        {
+            switch ((Keys)keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Hidden tabs always keep the block, so the user cannot move between pages unseen.
             // WParam holds the virtual key code without modifiers, so Shift+Home or Ctrl+Left
             // matches here too.
-            if (msg.WParam.ToInt32() == (int)Keys.Left ||
-                msg.WParam.ToInt32() == (int)Keys.Right ||
-                msg.WParam.ToInt32() == (int)Keys.Home ||
-                msg.WParam.ToInt32() == (int)Keys.End)
+            if ((_hideTabs || !_allowNavigationKeys) && IsNavigationKey(msg.WParam.ToInt32()))
             {
                 if (Handle.Equals(msg.HWnd)) return true;
             }
